SimpleNormalizationFilter always stretches each evaluated range to its own measured minimum and maximum. When the data yields several ranges, the same intensity ends up at a different level in each, so brightness can no longer be compared between them. The filter should offer a choice, a boolean `UseCommonRange` property, that normalizes all ranges to the one span covering every measured minimum and maximum. Entries without a usable minimum and maximum must not distort that span; if no entry is usable, the result is the same as with the choice off. It is off by default, and existing results stay exactly as they are.

GetProcessingSettings turns every Extrema into its own MinMaxProcessingSettings, in order, and nothing relates one entry to another. That is right when each range should use its full contrast. It is wrong when someone wants to compare them, because the relation between the ranges is lost at exactly this step. The header even states that there are no user parameters, so today there is no way to ask for anything else.

Take two entries, one spanning 5–250 and the other 10–1000. The present lines give Minimum 5, Maximum 250 for the first and Minimum 10, Maximum 1000 for the second. An intensity of 250 is the very top of the first range but, assuming a linear stretch, only about a quarter of the way up the second. With the option on, both entries get Minimum 5, Maximum 1000, so 250 lands at the same level in both. With it off, the two settings objects are the same as now.

The evaluation already holds everything I need, so the measuring step can stay untouched and the decision belongs where the settings are built. I could put the flag on m_settings instead, but that is a MinMaxProcessingSettings which, according to the header, also goes to the extrema evaluator, and the choice has nothing to do with measuring. A plain property on the filter says what it means and keeps the evaluator input the same. A separate filter class would also work, but it would repeat the whole evaluation for a difference of a few lines.

I keep one settings object per Extrema in the common case as well, rather than collapsing them to a single entry. The single-entry form exists today only for a null evaluation, and whatever consumes the array probably matches settings to ranges by position. Returning an array of the same length avoids leaning on how a shorter one would be treated. The objects are separate instances with equal values, so changing one later cannot silently change another.

The delicate part is an entry with no real measurement. If an Extrema carries NaN, a naive minimum over all entries becomes NaN and spoils every range, not just its own. So only entries whose Minimum is less than or equal to their Maximum contribute; that comparison is false for NaN and also for an inverted pair. With entries of 5–250 and NaN–NaN, the common span is 5–250, and both positions receive it. A flat entry such as 7–7 still counts, because it is a genuine measurement.

If no entry qualifies, there is no common span to speak of, and inventing one would be worse than doing nothing. In that case the code falls through to the per-entry path and yields what the filter yields today. The same holds for an empty array, which still produces an empty result instead of an exception from taking the minimum of nothing. The null check comes before all this, so the unbounded single range is unaffected by the option.

The operation that owns this filter creates it with the parameterless constructor and labels it "Simple", so that constructor has to remain and the default has to be off. A bool property gives both for free. Offering the choice in the user interface, or saving it with the operation, is a separate matter that I leave alone here. It still has to be checked whether the base class asks for the settings again when the property changes after a preparation; until then, setting it before the filter runs is the safe use. The header comment needs correcting too, since its claim about having no parameters stops being true.

A test should pin the default first: 5–250 and 10–1000 come back unchanged and in order. With the option on, it should expect two entries of 5–1000, then 5–250 twice when the second entry is NaN. The all-NaN, empty and null evaluations should each give the same result with the option on as with it off. A single entry is also worth a case, since its common span is simply its own.

@@ -1,8 +1,10 @@
 /*
- * Normalizes intensities using the measured minimum and maximum of the data, with no user
- * parameters and no Configure override. Evaluate runs the extrema evaluator with m_settings and
- * returns one Extrema per evaluated range. GetProcessingSettings copies each entry into a
- * MinMaxProcessingSettings, or returns a single unbounded range when nothing was evaluated.
+ * Normalizes intensities using the measured minimum and maximum of the data. The only option is
+ * UseCommonRange, which is off by default; there is no Configure override. Evaluate runs the
+ * extrema evaluator with m_settings and returns one Extrema per evaluated range.
+ * GetProcessingSettings copies each entry into a MinMaxProcessingSettings, or gives every entry
+ * the span of all of them if UseCommonRange is set. It returns a single unbounded range when
+ * nothing was evaluated.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageEvaluation;
@@ -23,6 +25,17 @@
         {
             m_settings = new MinMaxProcessingSettings();
         }
+
+        #region Options
+
+        /// <summary>
+        /// If false (default), each evaluated range is normalized to its own extrema. If true, all
+        /// evaluated ranges are normalized to the span that covers the extrema of all of them, so
+        /// that intensities stay comparable between the ranges.
+        /// </summary>
+        public bool UseCommonRange { get; set; }
+
+        #endregion Options
 
         #region Preparation
 
@@ -62,12 +75,37 @@
             {
                 return new IProcessingSettings[] { new MinMaxProcessingSettings { Minimum = double.NegativeInfinity, Maximum = double.PositiveInfinity } };
             }
+            if (UseCommonRange && TryGetCommonRange(evaluation, out var minimum, out var maximum))
+            {
+                // Still one settings object per Extrema, all with the same values.
+                return evaluation.Select(e => new MinMaxProcessingSettings { Minimum = minimum, Maximum = maximum })
+                    .ToArray();
+            }
             // Order is kept: the n-th Extrema becomes the n-th settings object, so an entry
             // spanning 5–250 becomes Minimum 5, Maximum 250.
             var ranges = evaluation.Select(e => new MinMaxProcessingSettings { Minimum = e.Minimum, Maximum = e.Maximum })
                 .ToArray();
             return ranges;
         }
+
+        /// <summary>
+        /// Finds the span that covers all usable extrema. Returns false if there are none.
+        /// </summary>
+        private static bool TryGetCommonRange(Extrema[] evaluation, out double minimum, out double maximum)
+        {
+            // The comparison is false for NaN, so entries without a measurement are left out.
+            var measured = evaluation.Where(e => e.Minimum <= e.Maximum).ToArray();
+            if (measured.Length == 0)
+            {
+                minimum = double.NegativeInfinity;
+                maximum = double.PositiveInfinity;
+                return false;
+            }
+
+            minimum = measured.Min(e => e.Minimum);
+            maximum = measured.Max(e => e.Maximum);
+            return true;
+        }
         #endregion Preparation
     }
 }
